The HP-to-damage-state helpers divide the maximum HP by four before multiplying, so the cut-offs come out lower than the quarter marks they are meant to be. With a maximum of 7, a unit with 3 HP still counts as undamaged, and slight and heavy damage can never be reported. Screens that want the real quarter boundaries have no way to ask for them. Callers should be able to opt into exact three-quarter, half and quarter boundaries for both the normal and the never-crushed variant. Existing calls must keep today's results, because current battle and raid results depend on them.

Today GetCurrentStateWithOnlyHP compares currentLife against maxLife / 4 * 3, then maxLife / 2, then maxLife / 4. Positive HP below those marks is BadlyDamaged, and zero or less is Crushed. GetSafeCurrentStateWithOnlyHP repeats the same three comparisons but returns BadlyDamaged at the bottom instead of Crushed. Both work on ints, and the comment inside the first method already admits what that costs.

The root cause is integer division done before multiplication. For maxLife 10 the cut-offs are 6, 5 and 2. That gives 6 to 10 None, 5 SlightDamaged, 2 to 4 HalfDamaged and 1 BadlyDamaged, so a unit at 60% HP reads as undamaged. The case of maxLife 7 is worse. The cut-offs are 3, 3 and 1, so 3 to 7 HP is None and 1 or 2 HP is HalfDamaged. SlightDamaged and BadlyDamaged can never come out for that unit, and 0 is Crushed. For small HP pools the four-step damage display largely falls apart.

I do not want to just change the arithmetic. The PVP manager sets member state from GetCurrentStateWithOnlyHP. The combat view writes raid result states through GetSafeCurrentStateWithOnlyHP. Both call with two arguments. Those states probably end up in result data and on screens players already know. Shifting every unit's damage band silently would be a behaviour change nobody asked for. So the legacy cut-offs stay the default, and exact boundaries become an opt-in.

The opt-in is a trailing optional bool on both public methods, defaulting to false. Every existing two-argument call still compiles and takes the old path unchanged. A caller that wants exact bands passes true. I prefer this to a second pair of methods, because the state ladder (None, SlightDamaged, HalfDamaged, BadlyDamaged, then Crushed or BadlyDamaged) stays written once per method, and only the threshold test varies.

For the exact test I could compute maxLife * 3 / 4, but that still rounds down. For maxLife 7 it gives 5, so 5 HP would count as None even though 5/7 is under three quarters. Ceiling division would work but is easy to get wrong for zero and negative values. Cross-multiplying avoids rounding entirely: currentLife is at least quarters/4 of maxLife exactly when currentLife * 4 >= maxLife * quarters. In int, maxLife * 3 overflows once maxLife passes roughly 715 million, so both products are taken in long. That cannot overflow for any pair of int inputs.

The two public methods share this test, so it goes into one private helper that takes the quarter count and the flag. There is a trap in the legacy branch. The old half mark is maxLife / 2, not maxLife / 4 * 2, and the two differ. For maxLife 10 the first is 5 and the second is 4. If the helper used the generic formula for two quarters, 4 HP out of 10 would turn from HalfDamaged into SlightDamaged under the default path. So the legacy branch special-cases two quarters as maxLife / 2. The other counts keep maxLife / 4 * quarters, which reproduces maxLife / 4 * 3 and maxLife / 4 exactly.

With exact boundaries, maxLife 10 gives 8 to 10 None (four times 8 is 32, at least 30), 5 to 7 SlightDamaged, 3 and 4 HalfDamaged, 1 and 2 BadlyDamaged and 0 Crushed. For maxLife 7 it gives 6 and 7 None, 4 and 5 SlightDamaged, 2 and 3 HalfDamaged, 1 BadlyDamaged and 0 Crushed. So the 3 HP unit that reads as None today becomes HalfDamaged: 12 is below 21 and below 14, but at least 7. Every band is now reachable.

The edge cases behave sensibly. With maxLife 0, every non-negative currentLife satisfies both the old and the new first test, so it is None in either mode, and the existing comment stays true. Negative currentLife against a non-negative maxLife fails all three tests in both modes. It falls to Crushed in the first method and BadlyDamaged in the safe one, so the safe variant still never yields Crushed. When maxLife is a multiple of four the two modes agree at the three-quarter and quarter marks. For example, 6 of 8 is None either way, because 6 equals 8 / 4 * 3 and 24 equals 24. The half mark agrees for any even maxLife.

A few comments have to follow. The header comment says the HP helpers sort by quarter thresholds, and it should say there are two rounding modes. The long comment in GetCurrentStateWithOnlyHP describes the rounded-down cut-offs as the only behaviour, so it needs to say "by default" and give the exact-mode bands for the same example sizes. The summary on the safe variant says it uses the same thresholds. That is still true, but it should say the same option applies. Both methods get a param entry for the new argument.

Nothing else in the class has to change. The suffix helpers and the stand image paths take a UnitState, and GetUnitStateDiff takes its int value, however it was produced, so a caller who opts in gets the new band and the existing mapping from there on. The comparisons against 1 and 0 that separate BadlyDamaged from Crushed, or from the safe fallback, stay as they are, since they do not involve rounding.

A test should pin the default path first. GetCurrentStateWithOnlyHP(6, 10) is None, (5, 10) SlightDamaged, (4, 10) HalfDamaged, (1, 10) BadlyDamaged and (0, 10) Crushed. For maxLife 7, 3 HP is None and 2 HP is HalfDamaged. That catches any slip in the special-cased half mark. For the exact path it should check (7, 10) SlightDamaged, (8, 10) None, (2, 10) BadlyDamaged and (3, 7) HalfDamaged. It should also check that the safe variant returns BadlyDamaged for (0, 10) and for a negative currentLife in both modes.

Last, an overflow case. With maxLife set to int.MaxValue in exact mode, 1610612736 HP must be None and 1610612735 must not be. Four times the latter is 6442450940, one short of three times int.MaxValue, which is 6442450941. An int product would have wrapped long before that, so this case shows the long arithmetic is really in place.

@@ -3,8 +3,9 @@
  * rank, class or kind into resource paths, labels and numbers. Several path builders join a
  * folder, an image base name, a type suffix and then a state or rank suffix taken from
  * GetUnitStateSuffix or GetUnitRankSuffix, so those mappings and the suffix constants decide the
- * final file names. The HP helpers sort a unit into a damage state by quarter thresholds. GetMaxLv
- * and GetOrderOfTurnPriority derive numbers from member data. The class keeps no instance state,
+ * final file names. The HP helpers sort a unit into a damage state by quarter thresholds, either
+ * with the legacy rounded-down cut-offs or, on request, with exact fractions of the maximum HP.
+ * GetMaxLv and GetOrderOfTurnPriority derive numbers from member data. The class keeps no instance state,
  * and its only static fields are two read-only level tables.
  */
 using UnityEngine;
@@ -590,18 +591,22 @@
     /// <returns>UNIT_STATE</returns>
     /// <param name="currentLife">Current life.</param>
     /// <param name="maxLife">Max life.</param>
-    public static UnitState GetCurrentStateWithOnlyHP(int currentLife, int maxLife) {
-        // Integer division rounds the cut-offs down. With maxLife 10 they are 6 (10/4*3), 5 and 2:
+    /// <param name="preciseThresholds">trueなら切り捨てずに最大HPの正確な割合で判定する。</param>
+    public static UnitState GetCurrentStateWithOnlyHP(int currentLife, int maxLife, bool preciseThresholds = false) {
+        // By default integer division rounds the cut-offs down. With maxLife 10 they are 6 (10/4*3), 5 and 2:
         // 6 gives None, 5 SlightDamaged, 4 to 2 HalfDamaged, 1 BadlyDamaged. Dividing before
         // multiplying lowers the first cut-off further, so with maxLife 7 it is 7/4*3 = 3 and 3 HP
         // already counts as None. A maxLife of 0 makes every non-negative HP None.
-        if ( currentLife >= maxLife / 4 * 3) {
+        // With preciseThresholds the cut-offs are exact fractions of maxLife: with maxLife 10,
+        // 8 to 10 give None, 5 to 7 SlightDamaged, 3 and 4 HalfDamaged, 1 and 2 BadlyDamaged,
+        // and with maxLife 7, 3 HP is HalfDamaged.
+        if ( IsLifeAtLeastQuarters(currentLife, maxLife, 3, preciseThresholds) ) {
             return UnitState.None;
         }
-        if ( currentLife >= maxLife / 2 ) {
+        if ( IsLifeAtLeastQuarters(currentLife, maxLife, 2, preciseThresholds) ) {
             return UnitState.SlightDamaged;
         }
-        if ( currentLife >= maxLife / 4 ) {
+        if ( IsLifeAtLeastQuarters(currentLife, maxLife, 1, preciseThresholds) ) {
             return UnitState.HalfDamaged;
         }
         // Any positive HP below the quarter mark is BadlyDamaged, and zero or negative HP falls
@@ -613,23 +618,45 @@
     }
 
     /// <summary>
-    /// Uses the same thresholds as GetCurrentStateWithOnlyHP, but zero or negative HP also returns
-    /// BadlyDamaged, so this variant never yields Crushed.
-    /// </summary>
-    public static UnitState GetSafeCurrentStateWithOnlyHP(int currentLife,int maxLife) {
-        if ( currentLife >= maxLife / 4 * 3 ) {
+    /// Uses the same thresholds as GetCurrentStateWithOnlyHP, including the preciseThresholds
+    /// option, but zero or negative HP also returns BadlyDamaged, so this variant never yields
+    /// Crushed.
+    /// </summary>
+    /// <param name="preciseThresholds">trueなら切り捨てずに最大HPの正確な割合で判定する。</param>
+    public static UnitState GetSafeCurrentStateWithOnlyHP(int currentLife,int maxLife, bool preciseThresholds = false) {
+        if ( IsLifeAtLeastQuarters(currentLife, maxLife, 3, preciseThresholds) ) {
             return UnitState.None;
         }
-        if ( currentLife >= maxLife / 2 ) {
+        if ( IsLifeAtLeastQuarters(currentLife, maxLife, 2, preciseThresholds) ) {
             return UnitState.SlightDamaged;
         }
-        if ( currentLife >= maxLife / 4 ) {
+        if ( IsLifeAtLeastQuarters(currentLife, maxLife, 1, preciseThresholds) ) {
             return UnitState.HalfDamaged;
         }
         if ( currentLife >= 0 ) {
             return UnitState.BadlyDamaged;
         }
         return UnitState.BadlyDamaged;
+    }
+
+    /// <summary>
+    /// currentLife が maxLife の quarters/4 以上かどうかを返す
+    /// </summary>
+    /// <remarks>
+    /// The legacy cut-offs are maxLife / 4 * 3, maxLife / 2 and maxLife / 4, all rounded down.
+    /// The precise cut-offs compare currentLife * 4 against maxLife * quarters, so no rounding
+    /// happens at all.
+    /// </remarks>
+    private static bool IsLifeAtLeastQuarters(int currentLife, int maxLife, int quarters, bool preciseThresholds) {
+        if ( preciseThresholds ) {
+            // Cross-multiplying in long keeps the exact fraction and cannot overflow for any int HP.
+            return (long)currentLife * 4 >= (long)maxLife * quarters;
+        }
+        // The legacy half mark is maxLife / 2, which is not always maxLife / 4 * 2 (10 gives 5, not 4).
+        if ( quarters == 2 ) {
+            return currentLife >= maxLife / 2;
+        }
+        return currentLife >= maxLife / 4 * quarters;
     }
 
     /// <summary>
